The one-bit invert and mirror settings only take effect after an application restart, but code that holds the view settings has no ready way to learn whether the values a user is about to save make a restart necessary. Let callers ask this before saving, so that a restart hint can appear only when it is needed. Existing implementations and callers must keep working unchanged.

The comments on ManualOneBitInvert and ManualOneBitMirror both say that a restart is required for the setting to take effect. That knowledge exists only as prose. Both members are plain bool properties, so a settings screen that wants to warn the user has to know which two settings are special and compare them by hand, or else warn on every save or never. The contract that states the restart rule is the right place to answer the question.

The obvious move is another member on IDefaultViewSettings, but the class DefaultViewSettings implements that interface and would stop compiling until it gained the member too. A default interface body would depend on the language version and target runtime, which I would have to check first. The answer needs only the two public getters, so an extension method next to the interface does the job. CPSystem and GeneralSettings hold their settings in fields typed as the interface, so the method is reachable from both, and no implementation has to change. I call it IsRestartRequired and point to it from both property comments, where someone reading about the restart will look.

The method takes the proposed mirror and invert values and returns true when either differs from the current property. Suppose ManualOneBitMirror is false and ManualOneBitInvert is true. Today those properties only hand back false and true, and the caller has to work out the rest. With the new method, proposing mirror false and invert true gives false, because nothing changes, while proposing mirror true and invert true gives true, because the mirror differs. Switching a setting off counts just as much as switching it on, which is why I compare for inequality and do not simply test whether a flag is set.

Two points need stating in the comment. The comparison is against current property values, so the question has to come before UpdateViewSettings; afterwards the properties probably already hold the new values and the answer would be false. For the same reason the method cannot tell that an earlier save is still waiting for its restart. Covering that would mean remembering the values in force at startup, which is state an interface helper has no place to keep. The other point is the order of the two adjacent bools, since a swap compiles silently. I keep mirror before invert, as UpdateViewSettings has it, and give the parameters descriptive names so that callers can pass them by name.

A test can use a small stub of the interface and pin down four cases: both values equal, only the mirror different, only the invert different, and both different. The stub should start with unequal values, say mirror false and invert true, so that swapped parameters make the unchanged case fail. Showing the hint in the settings screen is a separate step, because nothing calls the method yet.

@@ -51,13 +51,13 @@
 
         /// <summary>
         /// True if the one-bit image previewed is manually inverted
-        /// Requires application restart to take effect
+        /// Requires application restart to take effect, see <see cref="DefaultViewSettingsExtensions.IsRestartRequired"/>
         /// </summary>
         bool ManualOneBitInvert { get; set; }
 
         /// <summary>
         /// True if the one-bit image previewed is manually mirrored
-        /// Requires application restart to take effect
+        /// Requires application restart to take effect, see <see cref="DefaultViewSettingsExtensions.IsRestartRequired"/>
         /// </summary>
         bool ManualOneBitMirror { get; set; }
 
@@ -92,4 +92,28 @@
         /// </summary>
         int GetValueForImagePreviewQuality(ImagePreviewQuality imagePreviewQuality);
     }
+
+    /// <summary>
+    /// Questions about the view settings that can be answered from the interface members alone,
+    /// so that implementations do not have to provide them.
+    /// </summary>
+    public static class DefaultViewSettingsExtensions
+    {
+        /// <summary>
+        /// True if saving the given one-bit values would change a setting that only takes effect
+        /// after an application restart.
+        /// Call it before UpdateViewSettings, because it compares with the current property values.
+        /// It does not report a restart that is still pending from an earlier save.
+        /// </summary>
+        /// <param name="settings">The settings as they are before saving</param>
+        /// <param name="oneBitManualMirror">The mirror value to be saved; comes first, as in UpdateViewSettings</param>
+        /// <param name="oneBitManualInvert">The invert value to be saved</param>
+        public static bool IsRestartRequired(this IDefaultViewSettings settings, bool oneBitManualMirror, bool oneBitManualInvert)
+        {
+            bool mirrorChanges = settings.ManualOneBitMirror != oneBitManualMirror;
+            bool invertChanges = settings.ManualOneBitInvert != oneBitManualInvert;
+
+            return mirrorChanges || invertChanges;
+        }
+    }
 }
